Choosing the bouquet a role is already holding throws away the model in her hand and loads and instantiates an identical one, every time. In the dress-up popup that is wasted work on each repeated tap. Re-selecting the held bouquet should cost next to nothing, while a different bouquet, a different role or a bouquet that was removed must still give a fresh model.

AddBouquets treats every non-zero index as a new bouquet. It formats the asset name, finds the right hand bone, destroys whatever _bouquetObj points at and calls TallenorLoad.Instantiate, without asking whether the result would differ from what is already there. The popup calls this with the index of the item button, so tapping the same item again is an ordinary input. Each such tap pays for an instantiate, a deferred destroy and a string, only to end with the same model at the same offset.

The model is fully determined by two things: the index, which picks the asset, and the bone it hangs from. So I remember the index of the current bouquet and keep the model when it is alive, has that index and its transform's parent is the bone just looked up. Asking the transform for its parent saves me from storing the role or the bone separately, and it stays right if the role's body is swapped for another one. I considered keeping a pool of every bouquet tried so far, but that holds models in memory and bends the one-bouquet rule for a gain that only appears when switching back and forth.

Take index 7 twice on the same role. Today both calls build "flower/bouquets_007" and instantiate it, and the second also destroys the first copy. With the check, the first call loads it and the second finds index 7 under the same bone, so it goes straight to the offset and rotation. Index 7 followed by 12 still destroys the first model and loads "flower/bouquets_012". The position and rotation are assigned on both paths, so a kept model is seated again just as a new one is, and the endAction call after them is still reached.

Removal needs care. GameObject.Destroy takes effect at the end of the frame, so right after RemoveBouquets the reference still compares as non-null. That is harmless today because the next call always reloads, but with the new check a remove followed by an add of the same index in one frame would keep a model that is about to vanish. RemoveBouquets therefore clears _bouquetObj, and AddBouquets uses it to drop the old model. That also covers a load that throws: the reference is already empty, so a later call cannot mistake the doomed bouquet for a held one.

One difference can be noticed: re-selecting the held bouquet leaves the same instance in place, so anything that changed or animated on it carries on instead of starting over. Whether any bouquet asset relies on that restart still has to be checked, though it is probably static. Tests should pin down that the same index on the same bone keeps the instance, that another index or another role's bone replaces it, and that remove then add within one frame yields a new object that survives the frame.

@@ -27,6 +27,9 @@
         public UseItemSignal UseItemSignal { get; set; }
 
         private GameObject _bouquetObj;
+        // Index that _bouquetObj was loaded for. Only meaningful while _bouquetObj is set.
+        private int _bouquetIndex;
+
         public void AddBouquets(TallenorRoleEntity roleEntity, int pIndex, Action endAction=null) 
         {
             int index = pIndex;
@@ -35,17 +38,23 @@
             if (index == 0)
                 return;
 
-            // Pads the index to three digits, so index 7 loads "flower/bouquets_007".
-            string assetName = string.Format("flower/bouquets_{0:D3}", index);
-          
             Transform parent = roleEntity.Body.GetBone(TallenorRoleBoneID.Hand_Right);
-            // Destroys the previous bouquet first, so repeated calls replace it instead of
-            // stacking models in the hand.
-            if (_bouquetObj != null)
+            // The same bouquet in the same hand is kept, which saves a load and an instantiate.
+            // A bouquet hanging from another bone does not count as held.
+            bool isHeld = _bouquetObj != null
+                && _bouquetIndex == index
+                && _bouquetObj.transform.parent == parent;
+            if (!isHeld)
             {
-                GameObject.Destroy(_bouquetObj);
+                // Removes the previous bouquet first, so a new choice replaces it instead of
+                // stacking models in the hand.
+                RemoveBouquets();
+
+                // Pads the index to three digits, so index 7 loads "flower/bouquets_007".
+                string assetName = string.Format("flower/bouquets_{0:D3}", index);
+                _bouquetObj = TallenorLoad.Instantiate(assetName, parent, TallenorLoad.TransStayOption.Non);
+                _bouquetIndex = index;
             }
-            _bouquetObj = TallenorLoad.Instantiate(assetName, parent, TallenorLoad.TransStayOption.Non);
             // A fixed offset and rotation seat the model in the hand bone's local space.
             _bouquetObj.transform.localPosition = new Vector3(-0.081f, 0.042f, -0.013f);
             _bouquetObj.transform.localEulerAngles = new Vector3(9.1712f, 0.209f, 28.76f);
@@ -60,6 +69,9 @@
             {
                 GameObject.Destroy(_bouquetObj);
             }
+            // Destroy only takes effect at the end of the frame. Clearing the reference keeps
+            // AddBouquets from reusing a model that is about to disappear.
+            _bouquetObj = null;
         }
 
 
